Both bitmap conversions decide each pixel on its own, so shades are lost. The row layout prints everything that is not pure white, which turns a pale photo into a solid block. The 24-row band layout cuts at a fixed level, so mid greys become either solid black or empty paper. Callers should be able to ask for dithered output in either layout, so that the density of dots follows the brightness of the picture and transparent areas stay blank. Calls that pass only a bitmap must keep returning exactly the bytes they return today.

Both conversions reduce a colour to one bit by looking at that pixel alone. GetBytesFromBitmap skips a pixel only when IsWhite says so, which means all three channels are 255; everything else sets a bit. GetBytesFromBitmap2 sets a bit when any of R, G or B is at most 160. Neither rule has a memory, so a flat area of grey always comes out entirely set or entirely clear, and the difference between two greys on the same side of the rule vanishes.

A strip four pixels wide and one high, all opaque grey 150, shows it. The row layout gives the single byte 0xF0, the same as for black. The band layout gives 0x80 as the first byte of all four columns, again the same as black. Raise the grey to 200 and the row layout still gives 0xF0, while the band layout gives nothing at all. No choice of threshold mends this, because any threshold sends a flat tone wholly to one side.

What carries tone on a one-bit device is the share of dots, so I want error diffusion: round each pixel to a dot or to blank paper, then hand the rounding error to neighbours that are not decided yet. I use the usual weights of 7, 3, 5 and 1 sixteenths for the right, lower left, lower and lower right neighbours. An ordered pattern would be simpler, but it lays a visible grid over the picture, and diffusion needs only one row of errors carried forward.

The diffusion has to run in picture order, left to right and top to bottom. The band layout visits pixels column by column within a band, so deciding dots inside its loop would pass errors to the wrong places. I therefore decide all dots first, in a helper that returns a two-dimensional bool array, and let each layout look its answer up. That also guarantees that both layouts describe the same dots for the same picture. The price is one bool per pixel for the duration of the call, which is acceptable for a picture that is already in memory.

On the same strip with dithering, the first pixel has level 150, is at least 128 and stays blank, leaving an error of -105. Seven sixteenths of that is -45.9375, so the second pixel sees 104.0625 and becomes a dot. The third sees about 195.5 and stays blank, and the fourth sees about 124 and becomes a dot. The row layout then gives 0x50, and the band layout gives 0x80 as the first byte of the second and fourth columns only.

Dithering must be something the caller asks for. Sharp line art, text and barcodes are better served by a hard cut, and softened edges would gain scattered dots. I keep the one-argument methods and have them forward with dithering off, next to two-argument versions that take the choice. An optional parameter would be shorter, but it changes the signature that compiled callers bind to and stops the method from being used as a plain method group. With dithering off, the same white test and the same 160 test decide every pixel, so the old bytes stand. The 160 test moves into a small method beside IsWhite, so that the band loop need not read a pixel whose answer it already has.

Alpha deserves a decision in the new mode. The existing rules look only at the colour channels, so a fully transparent pixel stored as black prints. For dithering I blend the grey value over white in proportion to alpha, so that pixel gets level 255 and stays blank. I leave the undithered behaviour alone, because changing it would alter output for callers who asked for nothing new. The comment about pure white and alpha in the row layout has to say that it holds without dithering.

The extremes need to be exact. Integer arithmetic for the grey value gives 255 for white and 0 for black, so neither creates any error, and solid areas stay solid or empty with no stray specks. At the left and right edges the error row has one spare cell on each side, which absorbs what falls outside the picture without conditions in the loop.

Tests should pin the four-pixel strip in both layouts with and without dithering, plus all white, all black and fully transparent pictures. A picture one pixel wide and two high in grey 150 checks the downward step: the second row receives -32.8125, falls to 117.1875 and becomes a dot, so the row layout gives 0x00 then 0x80. One more case should compare the one-argument calls with dithering passed as false.

@@ -8,10 +8,14 @@
 {
     public class ImageHelper
     {
-        public byte[] GetBytesFromBitmap(Bitmap image)
+        public byte[] GetBytesFromBitmap(Bitmap image) => GetBytesFromBitmap(image, false);
+
+        public byte[] GetBytesFromBitmap(Bitmap image, bool dither)
         {
+            var dots = dither ? DitherToDots(image) : null;
             // Rows are padded to whole bytes: a width of 10 gives 2 bytes per row, and pixel 9
-            // sets bit 0x40 of the second byte. Only pure white stays unset, and alpha is ignored.
+            // sets bit 0x40 of the second byte. Without dithering only pure white stays unset,
+            // and alpha is ignored.
             var bytesPerRow = (image.Width + 7) / 8;
             var array = new byte[bytesPerRow * image.Height];
 
@@ -20,8 +24,7 @@
                 var rowOffset = i * bytesPerRow;
                 for (var j = 0; j < image.Width; j++)
                 {
-                    var pixel = image.GetPixel(j, i);
-                    if (IsWhite(pixel)) continue;
+                    if (dots != null ? !dots[j, i] : IsWhite(image.GetPixel(j, i))) continue;
 
                     array[rowOffset + j / 8] |= (byte)(1 << (7 - (j % 8)));
                 }
@@ -31,8 +34,11 @@
             return array;
         }
 
-        public byte[] GetBytesFromBitmap2(Bitmap image)
+        public byte[] GetBytesFromBitmap2(Bitmap image) => GetBytesFromBitmap2(image, false);
+
+        public byte[] GetBytesFromBitmap2(Bitmap image, bool dither)
         {
+            var dots = dither ? DitherToDots(image) : null;
             // Each 24-row band gives 3 bytes per column, with the top row in the highest bit. With
             // a height of 30 there are 2 bands, and row 29 is band 1, k 5, which sets mask 4 in
             // the column's first byte.
@@ -46,12 +52,9 @@
                     {
                         if (j * 24 + k < image.Height)
                         {
-                            // We'll consider dark colors as black and others as white
-                            Color pixel = image.GetPixel(i, j * 24 + k);
-                            // A pixel prints if any single channel is at most 160, so pure red
-                            // counts as dark.
-                            if (pixel.R <= 160 || pixel.G <= 160 || pixel.B <= 160)
-                            {   // Dark color, consider it black
+                            // Without dithering, dark colors count as black and others as white
+                            if (dots != null ? dots[i, j * 24 + k] : IsDark(image.GetPixel(i, j * 24 + k)))
+                            {   // Dark color or dithered dot, consider it black
                                 array[(j * image.Width + i) * 3 + k / 8] |= (byte)(128 >> (k % 8));
                             }
                         }
@@ -62,6 +65,42 @@
             return array;
         }
 
+
+        // Error diffusion: each pixel is rounded to a dot or to blank paper, and the rounding error
+        // is passed on to neighbours not yet visited. Alpha is blended over white.
+        private bool[,] DitherToDots(Bitmap image)
+        {
+            var dots = new bool[image.Width, image.Height];
+            // One spare cell at either end takes the error that falls off the edges.
+            var errors = new float[image.Width + 2];
+
+            for (var y = 0; y < image.Height; y++)
+            {
+                var nextErrors = new float[image.Width + 2];
+                for (var x = 0; x < image.Width; x++)
+                {
+                    var pixel = image.GetPixel(x, y);
+                    var grey = (299 * pixel.R + 587 * pixel.G + 114 * pixel.B) / 1000;
+                    var level = 255 - (255 - grey) * pixel.A / 255 + errors[x + 1];
+                    dots[x, y] = level < 128;
+
+                    var error = dots[x, y] ? level : level - 255;
+                    errors[x + 2] += error * 7 / 16;
+                    nextErrors[x] += error * 3 / 16;
+                    nextErrors[x + 1] += error * 5 / 16;
+                    nextErrors[x + 2] += error / 16;
+                }
+                errors = nextErrors;
+            }
+
+            return dots;
+        }
+
+        // Any single channel of at most 160 is enough, so pure red counts as dark.
+        private bool IsDark(Color color)
+        {
+            return color.R <= 160 || color.G <= 160 || color.B <= 160;
+        }
 
         private bool IsWhite(Color color)
         {
